Get-AlarmDefinition accepts a blank entry in -Name, and a whitespace-only one in -Id, and uses it as a real filter. This usually means an unset script variable. Such input should fail at binding with an error naming the parameter. Omitted, null or empty-array names must keep working.

Both setters, `Id` and `Name`, store whatever array they are given. The worker hands those arrays to the alarm service as filters, so a blank entry travels all the way there as if it were a real name or id. An alarm definition with a blank name or id probably cannot exist, so the entry can only be a mistake, typically a variable in a script that was never filled in. The caller should hear about that before any server is contacted.

The setter is the right place for the check. The `Entity` property that follows already documents that each value is checked in its setter, and doing the same here keeps the failure at binding. Quietly dropping blank entries would be worse: with `-Name ""` nothing would remain, and a filter the caller meant to apply could turn into a request for everything. A validation attribute on `Name` that refuses null or empty would also reject a null array, which the setter takes today, and it would not necessarily catch whitespace. A small shared helper that takes the parameter name covers both properties with one rule and one message.

Take `-Name "CPU usage", ""`. At present `_name` holds both strings and the lookup goes ahead. With the check, the setter throws an `ArgumentException` saying "The Name parameter contains an empty or blank value." and `_name` is never assigned. `-Id "  "` is stored today and fails the same way afterwards, with `Id` in the text. `-Name "CPU*"` is stored exactly as before, since the helper only inspects entries and never trims or rewrites them.

A null array and an empty array both pass the helper, so a null `Name` still ends up as a null field. Empty ids may already be refused by parameter validation; the helper is harmless in that case and adds the whitespace case. Tests should pin down an empty name, a whitespace name among good ones, a whitespace id, a null and an empty `Name` array, and a name with surrounding spaces that must arrive untouched.

@@ -51,7 +51,11 @@
       public string[] Id
       {
          get { return _id; }
-         set { _id = value; }
+         set
+         {
+            AssertNoBlankEntries(value, "Id");
+            _id = value;
+         }
       }
 
 
@@ -62,7 +66,23 @@
       public string[] Name
       {
          get { return _name; }
-         set { _name = value; }
+         set
+         {
+            AssertNoBlankEntries(value, "Name");
+            _name = value;
+         }
+      }
+
+      /// <summary>
+      /// Fails if any entry is empty or only white space. A null or empty array passes.
+      /// </summary>
+      private static void AssertNoBlankEntries(string[] values, string parameterName)
+      {
+         if (values != null && values.Any(string.IsNullOrWhiteSpace))
+         {
+            throw new ArgumentException(
+               string.Format("The {0} parameter contains an empty or blank value.", parameterName));
+         }
       }
 
       /// <summary>
